All eleven add-in forms are checked inside one test, one after another in a loop. When one form fails to show, the test stops at that form. The forms after it are never opened, so nobody learns whether they work until the first one is fixed, and the test runner reports a single failure for the whole group. Each form should be its own test case, named after the form, so every form gets its own pass or fail and one broken form cannot hide the others.

The test that opens the forms builds a local array of `Func<Form>` factories inside `EveryFormOpens`. It then loops over that array. For each factory it creates the form on the test thread, records the type name, hooks `Shown` to set a flag, passes the form to `Open` and asserts the flag with the type name as the message. The type name in the message is already an attempt to say which form failed. That attempt only helps for the first failure, though, because an xUnit assertion throws and ends the whole method.

That is the weakness I want to remove. Suppose the third entry, `UpdateConfirmForm`, never reaches `Shown`. Today the run reports one failed test with the message "UpdateConfirmForm". `SoapLoginForm`, `ExternalBrowserLoginForm` and the six field edit forms after it are never constructed. The report cannot tell me whether they are fine or broken too. With one case per form, the same situation gives eleven results: one failure named after `UpdateConfirmForm` and ten separate outcomes for the rest.

xUnit's own way to do this is a `[Theory]` fed by `[MemberData]`. Another option would be eleven copy-pasted `[Fact]` methods. That repeats the `Shown` bookkeeping eleven times, and it splits the list of forms across the class, which makes a forgotten form easy to miss. A theory keeps the list in one place and the check in one method.

The question is what the theory's parameter should be. I could pass the factory delegates themselves as data. But the runner cannot serialise a delegate, so it would probably fold all rows into one test, and the display name would not say which form a case covers. A string can be serialised and reads well in the report. So the data is the form's type name, and a static dictionary maps each name to its factory. The keys are written with `nameof(VersionDialog)` and similar, using index initialisers. The key then cannot drift from the class name through a typo, and a renamed form class keeps its key in step.

The dictionary becomes a private static readonly field placed before `Open`. Next to it sits a public static `FormNames` property that turns the keys into `object[]` rows with `Select`. `System.Collections.Generic` and `System.Linq` are already imported and the file already uses `Single` from Linq, so no new import is needed. The factories move into the field unchanged, with the same property initialisers. `VersionDialog` still gets the add-in assembly and a `RecordingMessageBox`, `ProductActivationForm` still gets its recorder, and each field edit form still gets a freshly created field. A static field holds only lambdas, so no form is built until its own case runs. That keeps the property the old comment about factories was there to protect, and I carry that comment over to the field.

The test method keeps the name `EveryFormOpens`, now with a `string name` parameter. Its attribute becomes `[Theory]` with `[MemberData(nameof(FormNames))]`. Its body is the former loop body with `Forms[name]()` in place of `create()`. The form is still created on the test thread and handed to `Open`, which shows it on the UI thread and disposes it. The `Shown` flag and `Assert.True(shown, name)` stay as they are. The comment inside the method now says why a failure no longer hides the forms after it.

One new check comes with this. Before, the name in the assertion came from `form.GetType().Name`, so it always matched the form. Now the case name comes from the dictionary key, and nothing yet ties the key to the factory behind it. If someone pasted an entry and changed the key but not the lambda, one form would be tested twice under two names and another not at all. So the method records `form.GetType().Name` before `Open` and asserts that it equals `name`. I put that assertion after `Open` and after the `Shown` check, not before showing. `Open` wraps the form in `using`, so the form is disposed either way, and an early failing assertion would leave an undisposed form lying around. The type name is captured into a local first, so nothing reads from the disposed form.

Removing the loop has one side effect I accept on purpose. Every form now runs in its own test invocation instead of one after another within a single call. The class still carries `[Collection(WinFormsCollection.Name)]`, so the cases stay in the shared collection and should not run in parallel with each other or with the other WinForms tests. The UI thread is probably shared through that collection fixture, so each case reuses it just as the loop did. `Open` itself does not change. The default step still closes the form on the third tick, leaving it on screen for about 150 ms.

The order of cases follows the dictionary's enumeration order. For a dictionary that is only ever added to, that is probably insertion order, but the tests do not depend on order at all. Each case builds and shows its own form and needs nothing from the others.

The object picker test is untouched. It has its own `Retrievable` source and a custom step, and it was never part of the loop.

Two comments describe the old shape and need to follow it. The file header says the file opens each form, and I add that this happens one test case per form, reflowing those lines. The class summary says each form opens under Mono and Xvfb, and I add that each does so as a case of its own. The rest of both comments, about `Open`'s timed steps, recorded message boxes and the picker, stays true and stays as it is.

What the theory should pin down is plain. Every one of the eleven names produces a form of exactly that type, every such form raises `Shown` under `Open`, and a failure in one case is reported under that case's name without stopping the others. Adding a new form later means adding one line to the dictionary. The case then appears in the report with its name and no other change.

@@ -1,7 +1,8 @@
 /*
- * Opens each Word add-in form on the shared UI thread and checks that it gets as far as being
- * shown, then exercises the object picker against a fixed source of two objects. Open shows a form
- * modally with timed steps; without a step of its own, it closes the form on the third tick. Forms
+ * Opens each Word add-in form on the shared UI thread, one test case per form, and checks that it
+ * gets as far as being shown, then exercises the object picker against a fixed source of two
+ * objects. Open shows a form modally with timed steps; without a step of its own, it closes the
+ * form on the third tick. Forms
  * that need a field or a message box service get a new one, and message boxes are recorded instead
  * of displayed.
  */
@@ -25,8 +26,8 @@
 namespace Tests.Word
 {
     /// <summary>
-    /// Each form of the Word add-in opens under Mono and Xvfb with its resources and closes again;
-    /// the object picker lists the objects and returns the chosen one.
+    /// Each form of the Word add-in, as a case of its own, opens under Mono and Xvfb with its
+    /// resources and closes again; the object picker lists the objects and returns the chosen one.
     /// </summary>
     [Collection(WinFormsCollection.Name)]
     public class WordFormsTests
@@ -50,6 +51,28 @@
             public SObjectListItem GetSObjectDescribe(IWin32Window owner, string sobjectName) => Account();
         }
 
+        /// <summary>
+        /// The forms under test, keyed by their type name. Factories rather than instances, so each
+        /// form is built only when its own case runs.
+        /// </summary>
+        private static readonly Dictionary<string, Func<Form>> Forms = new Dictionary<string, Func<Form>>
+        {
+            [nameof(VersionDialog)] = () => new VersionDialog { Assembly = typeof(SettingForm).Assembly, MessageBoxService = new RecordingMessageBox() },
+            [nameof(ProductActivationForm)] = () => new ProductActivationForm { MessageBoxService = new RecordingMessageBox() },
+            [nameof(UpdateConfirmForm)] = () => new UpdateConfirmForm(),
+            [nameof(SoapLoginForm)] = () => new SoapLoginForm(),
+            [nameof(ExternalBrowserLoginForm)] = () => new ExternalBrowserLoginForm(),
+            [nameof(SvfTextFieldEditForm)] = () => new SvfTextFieldEditForm { Field = SvfTextField.Create() },
+            [nameof(SvfNumberFieldEditForm)] = () => new SvfNumberFieldEditForm { Field = SvfNumberField.Create() },
+            [nameof(SvfDateFieldEditForm)] = () => new SvfDateFieldEditForm { Field = SvfDateField.Create() },
+            [nameof(SvfBooleanFieldEditForm)] = () => new SvfBooleanFieldEditForm { Field = SvfBooleanField.Create() },
+            [nameof(SvfImageFieldEditForm)] = () => new SvfImageFieldEditForm { Field = SvfImageField.Create() },
+            [nameof(SvfBarcodeFieldEditForm)] = () => new SvfBarcodeFieldEditForm { Field = SvfBarcodeField.Create() },
+        };
+
+        /// <summary>One case per form, named by the form's type so the report says which form it is.</summary>
+        public static IEnumerable<object[]> FormNames => Forms.Keys.Select(name => new object[] { name });
+
         /// <summary>Shows the form modally; <paramref name="step"/> runs each 50 ms until it returns false.</summary>
         private static DialogResult Open(Form form, Func<int, bool> step = null)
         {
@@ -67,36 +90,22 @@
             return result;
         }
 
-        [Fact]
-        public void EveryFormOpens()
+        [Theory]
+        [MemberData(nameof(FormNames))]
+        public void EveryFormOpens(string name)
         {
-            // Factories rather than instances, so each form is built only when its turn comes.
-            var forms = new Func<Form>[]
-            {
-                () => new VersionDialog { Assembly = typeof(SettingForm).Assembly, MessageBoxService = new RecordingMessageBox() },
-                () => new ProductActivationForm { MessageBoxService = new RecordingMessageBox() },
-                () => new UpdateConfirmForm(),
-                () => new SoapLoginForm(),
-                () => new ExternalBrowserLoginForm(),
-                () => new SvfTextFieldEditForm { Field = SvfTextField.Create() },
-                () => new SvfNumberFieldEditForm { Field = SvfNumberField.Create() },
-                () => new SvfDateFieldEditForm { Field = SvfDateField.Create() },
-                () => new SvfBooleanFieldEditForm { Field = SvfBooleanField.Create() },
-                () => new SvfImageFieldEditForm { Field = SvfImageField.Create() },
-                () => new SvfBarcodeFieldEditForm { Field = SvfBarcodeField.Create() },
-            };
-            foreach (var create in forms)
-            {
-                // Each form is created on the test thread and shown on the UI thread inside Open.
-                var form = create();
-                var name = form.GetType().Name;
-                var shown = false;
-                // The Shown flag proves the form reached the screen, and the form's type name in
-                // the assertion identifies a form that did not.
-                form.Shown += (s, e) => shown = true;
-                Open(form);
-                Assert.True(shown, name);
-            }
+            // The form is created on the test thread and shown on the UI thread inside Open.
+            var form = Forms[name]();
+            // Taken before Open, which disposes the form.
+            var typeName = form.GetType().Name;
+            var shown = false;
+            // The Shown flag proves the form reached the screen. Each form is its own case, so a
+            // form that does not get there fails alone and no longer hides the forms after it.
+            form.Shown += (s, e) => shown = true;
+            Open(form);
+            Assert.True(shown, name);
+            // The key must name the form's own type, or the case would report the wrong form.
+            Assert.Equal(name, typeName);
         }
 
         [Fact]
